The single-instance check treats every failure to bind the loopback port as proof that another copy is already running. This is wrong when the system refuses the port for another reason, such as a reserved range. That start then tries to hand its command line to nobody and probably never shows a window. A port computed outside the valid range throws straight out of startup instead. When the port cannot serve as the lock, each start should simply run as its own primary instance. Only a port that is really in use should mean another copy is running.

Today the messenger decides whether it is a secondary instance by trying to bind a TcpListener on 127.0.0.1 at a port built from Settings.Default.InstancePort plus appInfo.AppCode. If Start succeeds, the instance is primary and keeps the listener. If Start throws any SocketException, the catch block sets the listener to null and returns true. So every socket error counts as "another copy holds the port".

That assumption is too broad. A bind can fail for reasons that have nothing to do with a running copy. On Windows, a port that falls into a range the system has reserved, or that policy forbids, fails with SocketError.AccessDenied rather than AddressAlreadyInUse. In that case IsSecondaryInstance answers true. The caller then probably goes on to SendCommandLine, whose Connect finds no listener and throws a SocketException out of startup. Even if that were caught, the start would end without doing anything. For a user on such a machine the program can never start at all.

The second gap sits in the constructor. The port is a plain sum, and nothing checks it. With InstancePort at 65535 and AppCode 3 the sum is 65538, and new TcpListener throws ArgumentOutOfRangeException for any port above IPEndPoint.MaxPort. That exception is not a SocketException, so it escapes IsSecondaryInstance. Port 0 is accepted by TcpListener but means "any free port". With it, every start binds its own ephemeral port, every start is primary, and a listening thread runs for nothing. A send to port 0 could never reach anyone either. So a port below 1 or above IPEndPoint.MaxPort cannot act as an instance lock.

What I want is a clear split. Only AddressAlreadyInUse means "someone holds this port, send to it". Every other bind failure, and every port out of range, means "the lock cannot work here". In that second case the instance runs as primary without a listener. Losing single-instance behaviour in that corner is far better than never starting.

I track this with one private field, portUnavailable. The constructor sets it when port is below 1 or above IPEndPoint.MaxPort. IsSecondaryInstance returns false early when it is set, before any TcpListener is built, so ArgumentOutOfRangeException can no longer occur. The catch splits in two. A SocketException whose SocketErrorCode is AddressAlreadyInUse keeps today's behaviour: clear the listener and return true. Any other SocketException clears the listener, sets portUnavailable and returns false. The exception filter with when fits the file, which already uses the null-conditional operator, so the language level allows it.

I considered retrying the bind on the next call instead of remembering the failure. StartListening calls IsSecondaryInstance again, though. A reserved port stays reserved, so a retry would just repeat the same failing bind. Worse, a retry that happened to succeed later would flip an instance that earlier reported primary into owning the port halfway through. Remembering the failure keeps the answer stable across calls, as the existing early return for a held listener already does for the success case.

I also considered picking another port when the computed one is refused. That would break the rule that every start of the same program meets at the same port. A second start might pick a different fallback, and the two would never find each other. It would also change how instances locate each other, which other running copies rely on. Running alone is the honest outcome.

StartListening has to follow along. It currently returns only when already listening or when IsSecondaryInstance reports true. With the new primary-without-listener state, it must also return when portUnavailable is set. Otherwise it would start the Listen thread with a null listener. AcceptTcpClient would then throw a NullReferenceException, which Listen does not catch, and an uncaught exception on a background thread still ends the process. StopListening already uses listener?.Stop(), so it needs no change when there never was a listener. The header comment claims that a later start simply fails to bind and sends its arguments, and the class summary says nothing about a port that cannot be used, so I correct the header to name the "in use" condition and add the run-alone fallback to both.

Two examples make the difference concrete. Take InstancePort 5000 and AppCode 3, so port 5003, and suppose the system reserves that port. Today Start throws a SocketException with AccessDenied, IsSecondaryInstance returns true, and the start goes on to a send that fails. With the change, the same exception sets portUnavailable, IsSecondaryInstance returns false, and StartListening returns without a thread. The program opens normally. Now take InstancePort 65535 and AppCode 3. Today the constructor succeeds but IsSecondaryInstance throws ArgumentOutOfRangeException. With the change, portUnavailable is already true and IsSecondaryInstance returns false without touching a socket.

The ordinary cases must not move. When the port is free, the bind succeeds and the result is false, as before. When another copy holds the port, the bind fails with AddressAlreadyInUse and the result is true, as before. Both copies bind the same way without address reuse, so a real conflict probably surfaces as that error code on every platform the program runs on. I still want to check that on Windows against a copy started in the same session. SendCommandLine stays untouched. It is only meant to run after a true answer, and a true answer now reliably means the port has a listener.

Tests should pin down four things. Hold the port with a plain TcpListener, and IsSecondaryInstance must return true. Use a setting whose sum is 0, negative or above 65535, and IsSecondaryInstance must return false while StartListening starts no thread. Force a bind error other than AddressAlreadyInUse, for example by reserving the port, and IsSecondaryInstance must return false on two consecutive calls with no second bind attempt. Finally, StopListening must stay harmless on an instance that never got a listener.

@@ -1,7 +1,9 @@
 /*
  * On the first start, IsSecondaryInstance binds the loopback listener, and StartListening later
- * serves that same listener on a background thread. A later start fails to bind and writes its
- * arguments through SendCommandLine. The listening thread reads one line per connection, splits it
+ * serves that same listener on a background thread. A later start finds the port in use and writes
+ * its arguments through SendCommandLine. A port outside the valid range, or one the system refuses
+ * for any other reason, makes every start run as its own primary instance without a listener. The
+ * listening thread reads one line per connection, splits it
  * on spaces, parses it and schedules CommandLineMessageHandler.Handle on the UI scheduler, which
  * turns the flags into calls on IMessageHandler. StopListening clears the flag and stops the
  * listener, which ends the thread's blocked accept.
@@ -22,7 +24,7 @@
     /// Keeps one running instance per program: the first start holds a port on 127.0.0.1
     /// (InstancePort plus the program's code); a later start finds it taken, sends its command line
     /// there as one line, and ends. The running one hands what it gets to the command line handler
-    /// on the UI thread.
+    /// on the UI thread. When the port cannot be used at all, each start simply runs on its own.
     /// </summary>
     [ServiceMeta( Shared = true )]
     class QuariviaMessenger : IQuariviaMessenger
@@ -32,12 +34,19 @@
         private readonly Lazy<IScheduler> uiScheduler;
         private TcpListener listener;
         private bool listening;
+        // Set when the port cannot serve as the instance lock at all, so this instance runs on its
+        // own without a listener instead of failing or posing as a secondary one.
+        private bool portUnavailable;
 
         public QuariviaMessenger( ApplicationInformation appInfo, Lazy<ICommandLineMessageHandler> handler, Lazy<IScheduler> uiScheduler )
         {
             // Each program code gets its own port, so two different programs do not take each
             // other for a running copy; for example, InstancePort 5000 with AppCode 3 gives 5003.
             port = Settings.Default.InstancePort + appInfo.AppCode;
+            // Port 0 would bind a fresh ephemeral port on every start, so no two starts would ever
+            // meet, and values above IPEndPoint.MaxPort make TcpListener throw; either way the check
+            // cannot work and every start runs as the only instance.
+            portUnavailable = port < 1 || port > IPEndPoint.MaxPort;
             this.handler = handler;
             this.uiScheduler = uiScheduler;
         }
@@ -47,18 +56,31 @@
             // Once this instance holds the port, later calls report primary instead of binding
             // again, which would fail against itself; StartListening relies on this.
             if ( listener != null ) { return false; }
+            // Without a usable port there is nothing to bind or to send to, so this instance counts
+            // as primary; StartListening then starts no thread.
+            if ( portUnavailable ) { return false; }
             try
             {
                 listener = new TcpListener( IPAddress.Loopback, port );
                 listener.Start();
                 return false;
             }
+            catch ( SocketException ex ) when ( ex.SocketErrorCode == SocketError.AddressAlreadyInUse )
+            {
+                // Only a port already in use means another instance holds it. A failed bind leaves
+                // no listener behind, so Listen can only run in the instance that owns the port.
+                listener = null;
+                return true;
+            }
             catch ( SocketException )
             {
-                // A failed bind leaves no listener behind, so Listen can only run in the instance
-                // that owns the port.
+                // Any other failure, such as a port the system reserves or forbids
+                // (SocketError.AccessDenied), says nothing about a running copy. Reporting secondary
+                // would make this start send to a port nobody listens on and end without a window,
+                // so it runs as primary without a listener and does not try the port again.
                 listener = null;
-                return true;
+                portUnavailable = true;
+                return false;
             }
         }
 
@@ -76,8 +98,9 @@
 
         public void StartListening()
         {
-            // Repeated calls do nothing, and a secondary instance never starts a listening thread.
-            if ( listening || IsSecondaryInstance() ) { return; }
+            // Repeated calls do nothing, and neither a secondary instance nor one without a usable
+            // port starts a listening thread, since Listen needs a listener to accept on.
+            if ( listening || IsSecondaryInstance() || portUnavailable ) { return; }
             listening = true;
             // The UI scheduler is made on the thread that first asks for it, which must be this one.
             uiScheduler.Value.ToString();
